The converter tests pack several cases into one assertion each. Inputs and expected results sit in two parallel arrays, and the converter is run over the inputs with Select. When one case breaks, xUnit only reports that two sequences differ, and the reader has to count positions to find which input failed. The preset test does the same with a positional array of booleans. Each converter case should be its own reported case, and the preset check should name the presets, so a failure points straight at the input behind it. No check may be lost.

ConvertersMapValuesAndIndices is a single Fact that runs four converters over small input arrays with Select. It compares each result to a hand-written expected array. For example, new[] { 15, 5, 40 } goes through complianceValueToIndexConverter and is compared to new[] { 2, 3, 1 }. The obstruction check works the same way over doubles. Suppose only the case for 5 regresses and gives 2 instead of 3. The failure then shows two sequences and the index where they part, and nothing says that the input was 5. The reader has to line up three arrays: the inputs, the expected values and the actual values. The comments above each assertion already tell the story case by case, such as "15 gives 2, the index of 20" and "5, below the list, gives 3". The code does not match that shape.

There is a second cost. A single Fact stops at the first failed assertion. If the compliance mapping breaks, the resistance and obstruction checks never run, and their state stays unknown until the first fix is in.

xUnit has a standard idiom for a table of input-output pairs: a Theory with one InlineData row per case. Each row is discovered and reported as its own test, with its arguments in the test name. A failure then reads as ComplianceValuesMapToIndices(value: 5, index: 3) instead of a sequence mismatch. I will split the Fact into one theory per converter direction: compliance value to index, compliance index to value, resistance value to index, resistance index to value, and obstruction value to level. Every pair from the old arrays becomes exactly one row, so the number of checked cases stays the same: three, four, three, three and four.

The converters already take plain arguments. The existing lines call service.complianceIndexToValueConverter(1) and service.resistanceValueToIndexConverter(30) directly. The obstruction converter takes a double, since it is selected over a double array. So each theory body is a single Assert.Equal on a direct call, and the obstruction rows are written as 5.0, 10.0, 60.0 and 90.0 so that InlineData hands doubles to a double parameter.

The four list-based theories all need the same capabilities: resistance 5, 20, 50 and compliance 10, 20, 30. Repeating that long UpdateServiceFromCapabilities line four times would hide the one thing each theory varies. I will put it in a small private helper with a comment that names the lists. The explanatory comments move above their theories unchanged, because they describe exactly the rows below them.

The check with the short lists is different. The single compliance value 25 and the empty resistance list are one scenario with two facts about it, not a table of inputs. So it stays a Fact with its own name and its own update call. Before, it ran after the three-value checks on the same service. Now it gets a fresh service, because xUnit builds a new class instance per case, and that isolation is what the class comment already promises.

The obstruction theory writes the three limit parameters and then converts. Before, it ran with the service holding the 25 and empty lists. Now no capability lists are set at all. The obstruction converter probably reads only the three limit parameters, because the old comment explains its results purely from "limits 10, 50 and 90". Still, that deserves a check when the tests first run. A value on a limit still lands in the band above it: 10.0 gives 2 and 90.0 gives 4, exactly as before.

The preset test has the same weakness in a different form. It compares new[] { true, true, false, false, false, false, true } with Array.ConvertAll over the enum values. If the manikin gains or loses one preset, the report shows two boolean arrays, and the reader counts to seven to learn which preset changed. A clearer form asserts the count first and then compares the supported presets themselves. First Assert.Equal(7, presets.Length), then compare new[] { presets[0], presets[1], presets[6] } to presets.Where(...) for ManikinNumber28. A failure then prints enum names. The two forms check the same thing. The old one required seven entries, because the boolean array has seven elements, and required true exactly at positions 0, 1 and 6. The new one requires seven entries and, since Where keeps enum order, exactly those three presets in that order. Take a case where the fourth preset becomes supported. Before, the report shows the boolean arrays differing at index 3. After, it lists four preset names against three.

I am not touching the other tests. The breath animation and respiratory rate tests already make one assertion per input. The event-list tests compare an ordered log on purpose, because there the order is the thing under test. LungSettingsAreWrittenAndReported also passes the three-value lists, but it tests reporting, so it keeps its own inline call. The parameters, the values written and the expected numbers are all unchanged. What changes is how each case is isolated and named. The test count xUnit reports goes up, since one Fact becomes seventeen theory rows plus one Fact, and that is expected.

@@ -161,32 +161,84 @@
             "obstruction 0.5 0", "compliance 50 0 20" }, events);
     }
 
-    [Fact]
-    public void ConvertersMapValuesAndIndices()
+    /// <summary>
+    /// Resistance values 5, 20 and 50 and compliance values 10, 20 and 30, the lists the converter
+    /// cases below are read against.
+    /// </summary>
+    private void UseThreeCapabilities()
     {
         service.UpdateServiceFromCapabilities(new List<int> { 5, 20, 50 }, new List<int> { 10, 20, 30 });
-        // Compliance indices run over the second list reversed, so 1 is 30, 2 is 20 and 3 is 10.
-        // Here 15 gives 2, the index of 20; 5, below the list, gives 3; and 40, above it, gives 1.
-        Assert.Equal(new[] { 2, 3, 1 }, new[] { 15, 5, 40 }.Select(service.complianceValueToIndexConverter));
-        // Indices outside 1 to 3, such as 0 and 4, give 0.
-        Assert.Equal(new[] { 30, 10, 0, 0 }, new[] { 1, 3, 0, 4 }.Select(service.complianceIndexToValueConverter));
-        // Resistance indices follow the first list in order, so 1 is 5, 2 is 20 and 3 is 50. Here
-        // 30 gives 2, the index of 20; -100 gives 1; and 1000 gives 3.
-        Assert.Equal(new[] { 2, 1, 3 }, new[] { 30, -100, 1000 }.Select(service.resistanceValueToIndexConverter));
-        Assert.Equal(new[] { 5, 50, 0 }, new[] { 1, 3, 4 }.Select(service.resistanceIndexToValueConverter));
-
+    }
+
+    // Compliance indices run over the second list reversed, so 1 is 30, 2 is 20 and 3 is 10.
+    // Here 15 gives 2, the index of 20; 5, below the list, gives 3; and 40, above it, gives 1.
+    [Theory]
+    [InlineData(15, 2)]
+    [InlineData(5, 3)]
+    [InlineData(40, 1)]
+    public void ComplianceValuesMapToIndices(int value, int index)
+    {
+        UseThreeCapabilities();
+        Assert.Equal(index, service.complianceValueToIndexConverter(value));
+    }
+
+    // Indices outside 1 to 3, such as 0 and 4, give 0.
+    [Theory]
+    [InlineData(1, 30)]
+    [InlineData(3, 10)]
+    [InlineData(0, 0)]
+    [InlineData(4, 0)]
+    public void ComplianceIndicesMapToValues(int index, int value)
+    {
+        UseThreeCapabilities();
+        Assert.Equal(value, service.complianceIndexToValueConverter(index));
+    }
+
+    // Resistance indices follow the first list in order, so 1 is 5, 2 is 20 and 3 is 50. Here 30
+    // gives 2, the index of 20; -100 gives 1; and 1000 gives 3.
+    [Theory]
+    [InlineData(30, 2)]
+    [InlineData(-100, 1)]
+    [InlineData(1000, 3)]
+    public void ResistanceValuesMapToIndices(int value, int index)
+    {
+        UseThreeCapabilities();
+        Assert.Equal(index, service.resistanceValueToIndexConverter(value));
+    }
+
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(3, 50)]
+    [InlineData(4, 0)]
+    public void ResistanceIndicesMapToValues(int index, int value)
+    {
+        UseThreeCapabilities();
+        Assert.Equal(value, service.resistanceIndexToValueConverter(index));
+    }
+
+    [Fact]
+    public void ShortCapabilityListsStillConvert()
+    {
         service.UpdateServiceFromCapabilities(new List<int>(), new List<int> { 25 });
         // The single compliance value is index 1, and the empty resistance list still gives index
         // 1.
         Assert.Equal(25, service.complianceIndexToValueConverter(1));
         Assert.Equal(1, service.resistanceValueToIndexConverter(30));
-
+    }
+
+    // With limits 10, 50 and 90: 5 is below the first and gives 1. A value at a limit falls into
+    // the band above it, so 10 gives 2, 60 gives 3 and 90 gives 4.
+    [Theory]
+    [InlineData(5.0, 1)]
+    [InlineData(10.0, 2)]
+    [InlineData(60.0, 3)]
+    [InlineData(90.0, 4)]
+    public void ObstructionFallsIntoTheBandOfItsLimits(double obstruction, int level)
+    {
         parameters.Write(ParameterName.AirwayObstructionNoLimit, 10);
         parameters.Write(ParameterName.AirwayObstructionSevereLimit, 50);
         parameters.Write(ParameterName.AirwayObstructionMaximalLimit, 90);
-        // With limits 10, 50 and 90: 5 is below the first and gives 1. A value at a limit falls
-        // into the band above it, so 10 gives 2, 60 gives 3 and 90 gives 4.
-        Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { 5.0, 10, 60, 90 }.Select(service.obstructionConverter));
+        Assert.Equal(level, service.obstructionConverter(obstruction));
     }
 
     [Fact]
@@ -334,9 +386,10 @@
         var presets = (AirwayPresetEnum[])Enum.GetValues(typeof(AirwayPresetEnum));
         Assert.All(presets, preset => Assert.True(IsAirwayPresetSupported(preset, ManikinNameEnum.SimMan3G)));
         // Seven presets in enum order; on ManikinNumber28 only the first two and the last are
-        // supported.
-        Assert.Equal(new[] { true, true, false, false, false, false, true },
-            Array.ConvertAll(presets, preset => IsAirwayPresetSupported(preset, ManikinNameEnum.ManikinNumber28)));
+        // supported. Comparing the supported presets themselves lets a failure name them.
+        Assert.Equal(7, presets.Length);
+        Assert.Equal(new[] { presets[0], presets[1], presets[6] },
+            presets.Where(preset => IsAirwayPresetSupported(preset, ManikinNameEnum.ManikinNumber28)));
     }
 
     [Fact]
